When one of the later servers has no result for some draw time, its results after the gap land in the wrong draw-time rows. Each server's result should appear in the row for its own draw time, so the table does not show wrong numbers.

Today server 0 builds one row per entry and stores each row in resultsGroup. Servers 1 to 4 then add their results to those rows by position. Entry i of each later reply is appended to resultsGroup[i], and the loop stops at whichever list is shorter. That only works if every server returns exactly the same draw times in the same order. If a later server skips one draw time, every entry after the gap shifts up one row. Each shifted row then shows that server's result for a different draw time. Nothing marks this as wrong, so users read wrong numbers against a draw time.

Each reply entry already carries its drawtime, which server 0 uses as the row label. So the fix is to match on it. I keep a private list of the draw times in row order. It is filled next to resultsGroup when server 0 creates the rows, and cleared at the start of that branch so it always matches the rows just built. For a later server, each entry looks up its draw time with IndexOf and appends to that row only. I read the time through System.Convert.ToString so the lookup works whatever type drawtime has, and a null time is no problem. I don't key a Dictionary on the time, because a repeated time from server 0 would make Add throw. With the list, a repeated time simply maps to its first row. The row index is also checked against resultsGroup.Count, as the old loop bound did.

Take an example. Server 0 returns 10:00, 10:15 and 10:30, and server 1 returns only 10:00 and 10:30. Today the 10:15 row gets server 1's 10:30 result, and the 10:30 row gets nothing from server 1. With the change, the 10:00 and 10:30 rows get server 1's matching results, and the 10:15 row keeps one column fewer. A later entry whose time server 0 never returned is ignored, just as extra entries are today. When all servers agree and no draw time repeats, the output is the same as before.

A test should feed a later server a reply that is missing a middle draw time. It should check that the rows after the gap carry that server's matching results. The comments that describe positional filling need to change to describe matching by draw time.

@@ -25,6 +25,8 @@
     public TMP_Dropdown timeSelect;
     public Transform indiParent;
     public List<indiResultsSepOne> resultsGroup = new List<indiResultsSepOne>();
+    // Draw time of each row in resultsGroup, in the same order.
+    List<string> rowTimes = new List<string>();
     bool serverLoaded = false;
     public GameObject indiObj;
     public List<int> dayContain = new List<int>();
@@ -165,14 +167,16 @@
             apiMain.resultsApi results = JsonUtility.FromJson<apiMain.resultsApi>(datas);
             dateClear.text = ("20" +year.options[year.value].text)+ " - " + month.options[month.value].text + " - " + day.options[day.value].text;
             indiResultsSepOne indiObject=null;
-            // Only the first server creates rows; later servers fill them in the same draw-time
-            // order, as far as their entries go.
+            // Only the first server creates rows; later servers fill the rows with the same draw
+            // time.
             if (j == 0)
             {
+                rowTimes.Clear();
                 for (int i = 0; i < results.api_result.Length; i++)
                 {
                     indiObject = Instantiate(indiObj, indiParent).GetComponent<indiResultsSepOne>();
                     resultsGroup.Add(indiObject);
+                    rowTimes.Add(System.Convert.ToString(results.api_result[i].drawtime));
                     // Each row starts as the draw time followed by server 0's result with its
                     // first three characters dropped; later servers append their trimmed results
                     // to the same row.
@@ -183,11 +187,15 @@
             else
             {
                 Debug.Log(resultsGroup.Count.ToString() + "   " + results.api_result.Length.ToString());
-                // Rows beyond this server's entries keep fewer columns, and extra entries are
-                // ignored.
-                for (int i = 0; i < resultsGroup.Count && i < results.api_result.Length; i++)
-                {
-                    resultsGroup[i].nums.text += "    " + results.api_result[i].result.Substring(3);
+                // Rows this server has no entry for keep fewer columns, and entries whose draw
+                // time has no row are ignored.
+                for (int i = 0; i < results.api_result.Length; i++)
+                {
+                    int row = rowTimes.IndexOf(System.Convert.ToString(results.api_result[i].drawtime));
+                    if (row >= 0 && row < resultsGroup.Count)
+                    {
+                        resultsGroup[row].nums.text += "    " + results.api_result[i].result.Substring(3);
+                    }
                 }
             }
 
